When the catacomb man fighter walks toward its target, the depth of the point it heads for is randomised again on every think step. Even with the target standing still, that point jumps about in depth from step to step, so the enemy keeps correcting its course instead of committing to a line.

The random part of the depth should stay fixed for the length of one approach, while the point still follows the target as it moves or changes speed. Once the enemy has held its state in Think, its next approach should get a fresh random depth. The sideways position and the possible spread of depths should not change.

Think has two outcomes. If the enemy is in the named state, its age is within the limit and IsOutOfRangeX is false, it sets that state again and returns. In every other case it reaches MoveTo, and the depth argument there is the target depth plus the target speed times a factor. That factor is one constant plus a second constant scaled by App.RandomHelper.Generator.NextDouble(), and the call sits inside the argument itself, so each pass through MoveTo uses a new random number.

That is the cause of the wobble. Think is probably called again and again while the enemy walks, and nothing carries the random number from one call to the next. The randomness looks meant to stop enemies from always arriving at the same depth, which needs one choice per walk. Choosing per step makes the goal a moving one even when nothing in the scene has moved, and the wobble grows with the target speed because the factor multiplies it.

Some numbers make it concrete. Suppose the two depth constants are 0.5 and 1, the target depth is 200 and its speed is 4. If three consecutive steps draw 0.1, 0.9 and 0.3, the present code aims at 202.4, then 205.6, then 203.2. With the share kept, the first step draws 0.1 and all three aim at 202.4. If the target then moves to depth 210 at the same speed, the goal becomes 212.4, so it still tracks the target. After a hold, a draw of 0.9 against the first position gives 205.6 for the whole of the next walk.

I keep the random share and not the finished depth. Storing the depth would be shorter, but the enemy would walk to where the target was when the approach began. Storing the product with the speed would have a milder form of the same fault, since a target that slows down would keep its old offset. With only the share stored, GetDepth and GetSpeed are still read on each step and the formula stays as it is. The small private method GetApproachDepthFactor draws the share when there is none and applies the two constants.

The other question is when an approach ends. I take it to be an unbroken run of Think calls that end in MoveTo, so the natural place to forget the share is the branch that holds the state and returns. UpdateBehavior also sets that state, and I considered clearing the share there too. It compares the age against its own constant, though, and if the two limits differ there could be ages at which UpdateBehavior sets the state while Think still walks. Clearing in both places could then bring the redraw on every step back. Leaving it to Think alone means only Think's own decision matters.

A few cases need care. An enemy that is in the state but too old, or out of range, falls through to MoveTo and keeps whatever share it has, which is right because it has not held in that call. If the range check flips between steps, every hold starts a new approach and so a new draw, which fits the definition. An enemy that never holds keeps one share indefinitely; its goal still follows the target, so I accept that. The nullable field starts out empty on every new object, whichever constructor is used, and the type is registered elsewhere by typeof, which this does not affect.

One side effect deserves mention: the generator is asked for fewer numbers. It is probably shared with other code, so a run with a fixed seed would produce a different sequence afterwards. That follows directly from no longer drawing on each step. The horizontal argument to MoveTo is the same expression as before, and the hold branch still sets the same state with the same arguments before returning.

A test should call Think several times out of range with a fixed target and check that the depth passed to MoveTo is the same each time. It should then move the target and change its speed, and check that the depth follows with the same share. Finally it should let Think hold once, send the enemy walking again and check that exactly one new number is drawn for that walk. Setting the state through UpdateBehavior alone should not cause a draw.

@@ -4,9 +4,18 @@
  * only re-sets that state. Think re-sets it only when the enemy is already in that state, and
  * otherwise falls through to MoveTo. __hx_getField resolves two hashes to field accessors and
  * passes every other hash to the base class.
+ *
+ * An approach is an unbroken run of Think calls that end in MoveTo. The random part of the depth
+ * it heads for is drawn once per approach, so the point moves only when the target does.
  */
 namespace haxe.root {
     public class EnemyAICatacombManFighter : EnemyAIBase {
+        /// <summary>
+        /// Random share of the depth spread for the approach in progress, or null when the next
+        /// call to MoveTo starts a new approach.
+        /// </summary>
+        private double? approachSpread;
+        
         /// <summary>
         /// This overload does not call InitBase, so objects built through it, as Create3 builds
         /// them, skip EnemyAIBase.Register.
@@ -42,6 +51,19 @@
             }
         }
         
+        /// <summary>
+        /// The factor that turns the target speed into the depth offset of the approach point. The
+        /// random share is drawn on the first step of an approach and reused until Think holds the
+        /// state again. Only the share is kept, so the point still follows the target's current
+        /// depth and speed.
+        /// </summary>
+        private double GetApproachDepthFactor() {
+            if (approachSpread == null) {
+                approachSpread = App.RandomHelper.Generator.NextDouble();
+            }
+            return App.ConstantTable.LookupDouble(36154) + App.ConstantTable.LookupDouble(36162) * approachSpread.Value;
+        }
+        
         public override void Think() {
             int roll = GetStateAge();
             // The current state and the age limit must both match. If either fails, or
@@ -49,14 +71,18 @@
             if (IsState(App.StringTable.Resolve(42226)) && roll <= App.ConstantTable.Lookup(36142)) {
                 if (!IsOutOfRangeX()) {
                     SetState(App.StringTable.Resolve(42226),GetAnimStartFrame(),GetAnimFrames());
+                    // Holding ends the approach, so the next walk draws its own depth. This is
+                    // left to Think alone because UpdateBehavior tests the age against its own
+                    // limit and may set the state while Think is still walking.
+                    approachSpread = null;
                     return;
                 }
             }
             // Take width 100, target radius times its factor 10, owner radius 5 and direction 1: x
             // is 100 - 15 = 85, and direction -1 gives 115. For y, the target speed is multiplied
-            // by the first depth constant plus the second scaled by NextDouble(), and that product
-            // is added to the target depth.
-            MoveTo(GetTarget().GetWidth() + ((GetTarget().GetRadius() * App.ConstantTable.LookupDouble(36146)) + GetOwner().GetRadius()) * -(GetHorizontalDirection()),GetTarget().GetDepth() + GetTarget().GetSpeed() * (App.ConstantTable.LookupDouble(36154) + App.ConstantTable.LookupDouble(36162) * App.RandomHelper.Generator.NextDouble()));
+            // by the first depth constant plus the second scaled by the random share of this
+            // approach, and that product is added to the target depth.
+            MoveTo(GetTarget().GetWidth() + ((GetTarget().GetRadius() * App.ConstantTable.LookupDouble(36146)) + GetOwner().GetRadius()) * -(GetHorizontalDirection()),GetTarget().GetDepth() + GetTarget().GetSpeed() * GetApproachDepthFactor());
         }
         
         public override object __hx_getField(string @field,int hash,bool throwErrors,bool isCheck,bool handleProperties) {
